The download progress display can show nonsense. A progress value below 0 or above 100 is shown as is, for example "-5%" or "130%". After a failed download, a retry starts from the last percentage of the failed run instead of from zero. The bar and label should always show a valid percentage that belongs to the current download.

Today `OnDownloadProgressChanged` writes the raw `progress` integer straight into `DownloadProgress.Value`. It also puts the same number into `ProgressText` as "{progress}%". Nothing limits the value. If the service reports 130, the label reads "130%" while the bar only fills to its maximum. If it reports -5, the label reads "-5%". `UpdateUI` also never touches the progress bar or label values. Suppose a download reaches 57% and then fails. The state goes to Error and the panel is collapsed, but the bar still holds 57 and the label still says "57%". On Retry the state returns to Downloading and the panel becomes visible again. It shows the old 57% until the first new progress event arrives.

I want one place that turns a reported value into what is displayed, so both paths use the same rule. I will add a small private method that clamps with `Math.Clamp(progress, 0, 100)` and sets both controls from the clamped value. That way the bar and the text cannot disagree. `OnDownloadProgressChanged` keeps its `Dispatcher.Invoke` marshalling and calls this method. I prefer clamping to dropping out-of-range events. A late overshoot should still show the bar as complete, not leave it frozen below 100.

For the stale value, `UpdateUI` will reset the display to zero whenever the current state is anything other than Downloading. The reset sits just before the switch. It runs for Available, ReadyToInstall and Error, and while Downloading the live value is left alone. The UpToDate branch and the branch with no `AvailableUpdate` return earlier and so do not reach the reset. UpToDate never shows the progress panel. In the other early-return case every control keeps its previous state anyway.

With the change, a report of 42 still shows "42%". A report of 130 shows "100%" instead of "130%", and -5 shows "0%" instead of "-5%". A retry after Error now shows "0%" until the first progress event, instead of "57%". Tests should cover the clamping at both ends and the reset when the state moves from Downloading to Error and back.

@@ -78,6 +78,13 @@
                 ReleaseNotesText.Visibility = Visibility.Collapsed;
             }
 
+            // Outside of Downloading the progress goes back to zero, so a retry after Error or a
+            // new download does not start from the last reported percentage.
+            if (_currentState != UpdateState.Downloading)
+            {
+                ShowProgress(0);
+            }
+
             // A state not listed here leaves the buttons and panels unchanged.
             switch (_currentState)
             {
@@ -140,12 +147,16 @@
 
         private void OnDownloadProgressChanged(object? sender, int progress)
         {
-            Dispatcher.Invoke(() =>
-            {
-                DownloadProgress.Value = progress;
-                // Progress is shown as a whole percentage, e.g. 42 becomes "42%".
-                ProgressText.Text = $"{progress}%";
-            });
+            Dispatcher.Invoke(() => ShowProgress(progress));
+        }
+
+        private void ShowProgress(int progress)
+        {
+            // Progress is shown as a whole percentage clamped to 0-100, so the bar and the text
+            // agree. Example: 42 becomes "42%", 130 becomes "100%" and -5 becomes "0%".
+            var percent = Math.Clamp(progress, 0, 100);
+            DownloadProgress.Value = percent;
+            ProgressText.Text = $"{percent}%";
         }
 
         /// <summary>
